Each of the six animations in the OnFocus storyboard for the axis thumbs spells out its own targeting by hand: the element name, the matching subject field and the full render-transform property path. The only real differences between them are which thumb, which transform property, and the from and to values, and those are hard to see among the repeated boilerplate. A name and subject taken from different thumbs, or a mistyped path, would compile without complaint and break the focus animation. The storyboard should read as one short line per animation. Targeting should be derived consistently, and the timing, values, targets and order should stay exactly as they are.

Today the delegate passed to SetVisualStateLazy builds the storyboard by adding six children. Each child wraps a CreateThumbAnimation call in the generated XamlApply extension, with a lambda that makes three targeting calls. Storyboard.SetTargetName takes either "VerticalThumb" or "HorizontalThumb". Storyboard.SetTarget takes _VerticalThumbSubject or _HorizontalThumbSubject. Storyboard.SetTargetProperty takes a long path string that always begins "(Windows.UI.Xaml:UIElement.RenderTransform).(Windows.UI.Xaml.Media:CompositeTransform." and differs only in the last segment: TranslateX, TranslateY, ScaleX or ScaleY.

Three facts define an animation: the thumb, the transform property and the two values. The code repeats each thumb name string three times, each subject field three times and the path prefix six times. Nothing ties the name to the subject. A lambda that passed "VerticalThumb" as the name and _HorizontalThumbSubject as the target would compile, and the mismatch would only show up as a thumb that fails to animate on focus. The path strings are equally easy to get wrong, because a typo inside the quoted string is only detected when the storyboard resolves its target.

I want one private instance helper that takes a bool saying whether the thumb is vertical, the short name of the CompositeTransform property, and the from and to values. From the bool it derives the thumb name. It builds the full property path by joining the fixed prefix to the property name, and it picks the subject field in the same branch of logic, so the name and the subject cannot disagree. The helper still creates the keyframes with CreateThumbAnimation and still applies the targeting through the same XamlApply extension. The way the animation is configured therefore does not change, and only the repetition goes away. Each storyboard child then becomes a single line, such as storyboard.Children.Add(CreateTargetedThumbAnimation(true, "TranslateX", 0, 0.3)).

I choose the subject with an if/else inside the lambda rather than a conditional expression outside it. This keeps the field read at the same moment as today, inside the lambda when XamlApply runs it. It also avoids depending on the declared types of the two subject fields lining up for a ternary. The helper keeps its own reference to the animation it created and returns that reference. This means it does not depend on what the XamlApply extension declares as its return type. The object that ends up in the storyboard is the same one CreateThumbAnimation returned, which is what the current code passes to storyboard.Children.Add, given that the extension returns the instance it was given.

The code suggests another option: keep the lambdas and just hoist the path prefix into a constant. That would shorten the strings, but it would leave the name and subject pairing duplicated and unchecked, so it does not fix the weakness. A second option is to pass the subject object into the helper as a parameter. That would require spelling out the subject's type in the signature, and it would keep the caller responsible for pairing the subject with the name, which is exactly the pairing I want to take off the caller. A bool for orientation is the smallest input that fixes both the name and the subject.

Behaviour must not change. The six children keep their order: vertical TranslateX, TranslateY, ScaleX, then horizontal TranslateX, TranslateY, ScaleY. The values stay the same. For the first child, the current code produces an animation with keyframes 0 at tick zero and 0.3 at 300 ms, target name "VerticalThumb", target _VerticalThumbSubject, and path "(Windows.UI.Xaml:UIElement.RenderTransform).(Windows.UI.Xaml.Media:CompositeTransform.TranslateX)". The helper called with true, "TranslateX", 0, 0.3 produces the same keyframes, the same name and subject, and a path built by concatenation that equals that literal character for character. For the last child, false, "ScaleY", 0.5, 3 gives "HorizontalThumb", _HorizontalThumbSubject, the ScaleY path, and keyframes from 0.5 to 3, matching the current lambda.

The state's registration does not move. RegisterName("OnFocus", ...) and the OnFocus assignment still happen eagerly, the Name and Storyboard are still set only when the lazy delegate runs, and the storyboard is still assigned after all six children are added. The Build method calls ApplyOnFocusState(nameScope, states[1]) with the same signature, and the ChartAxisTemplate8 resource still constructs the class the same way. Neither caller is affected.

There are a few edge cases. The helper accepts any property string, so an unknown name such as "Rotation" would produce a path to a nonexistent CompositeTransform property. Today's literals carry the same risk, and the helper is private with six known callers, so I do not add validation that the storyboard would perform anyway. Passing false always selects the horizontal thumb, which matches the two-thumb template this class builds.

The file's header comment says each animation is "given its target in a lambda". The comment inside the first lambda says each lambda sets the target three ways. Both need updating so they describe the helper deriving the name, subject and path. I also keep short comments above the vertical and horizontal groups so the mirroring between them is still explained.

A test should create the state through the template and then force the lazy delegate to run. It should assert that the storyboard has six DoubleAnimationUsingKeyFrames children in the stated order. For each child it should check the target name, the target property path string, and the two keyframe values and times, paying particular attention to the exact path text for ScaleX and ScaleY.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual state named "OnFocus" for the axis thumbs. The state is registered and stored
  * right away, but its storyboard is built inside a delegate passed to SetVisualStateLazy. That
- * storyboard holds six keyframe animations, three for VerticalThumb and three for HorizontalThumb,
- * each made by CreateThumbAnimation and given its target in a lambda.
+ * storyboard holds six keyframe animations, three for VerticalThumb and three for HorizontalThumb.
+ * Each is made by CreateTargetedThumbAnimation, which derives the target name, the subject and the
+ * render-transform property path from the thumb's orientation and the transform property name.
  */
 using System;
 using Windows.UI.Xaml;
@@ -24,49 +25,45 @@
 				var storyboard = new Storyboard();
 				// For VerticalThumb, TranslateX goes from 0 to 0.3, TranslateY stays at 0, and
 				// ScaleX grows from 0.5 to 3.
-				storyboard.Children.Add(ChartAxis_ce7e9b388774a58eddde892c8d539fc4XamlApplyExtensions.ChartAxis_ce7e9b388774a58eddde892c8d539fc4_XamlApply(CreateThumbAnimation(0, 0.3), (DoubleAnimationUsingKeyFrames animation) =>
-				{
-					// Each lambda sets the target by name string, by subject object and by
-					// property path.
-					Storyboard.SetTargetName(animation, "VerticalThumb");
-					Storyboard.SetTarget(animation, _VerticalThumbSubject);
-					Storyboard.SetTargetProperty(animation, "(Windows.UI.Xaml:UIElement.RenderTransform).(Windows.UI.Xaml.Media:CompositeTransform.TranslateX)");
-				}));
-				storyboard.Children.Add(ChartAxis_ce7e9b388774a58eddde892c8d539fc4XamlApplyExtensions.ChartAxis_ce7e9b388774a58eddde892c8d539fc4_XamlApply(CreateThumbAnimation(0, 0), (DoubleAnimationUsingKeyFrames animation) =>
-				{
-					Storyboard.SetTargetName(animation, "VerticalThumb");
-					Storyboard.SetTarget(animation, _VerticalThumbSubject);
-					Storyboard.SetTargetProperty(animation, "(Windows.UI.Xaml:UIElement.RenderTransform).(Windows.UI.Xaml.Media:CompositeTransform.TranslateY)");
-				}));
-				storyboard.Children.Add(ChartAxis_ce7e9b388774a58eddde892c8d539fc4XamlApplyExtensions.ChartAxis_ce7e9b388774a58eddde892c8d539fc4_XamlApply(CreateThumbAnimation(0.5, 3), (DoubleAnimationUsingKeyFrames animation) =>
-				{
-					Storyboard.SetTargetName(animation, "VerticalThumb");
-					Storyboard.SetTarget(animation, _VerticalThumbSubject);
-					Storyboard.SetTargetProperty(animation, "(Windows.UI.Xaml:UIElement.RenderTransform).(Windows.UI.Xaml.Media:CompositeTransform.ScaleX)");
-				}));
+				storyboard.Children.Add(CreateTargetedThumbAnimation(true, "TranslateX", 0, 0.3));
+				storyboard.Children.Add(CreateTargetedThumbAnimation(true, "TranslateY", 0, 0));
+				storyboard.Children.Add(CreateTargetedThumbAnimation(true, "ScaleX", 0.5, 3));
 				// HorizontalThumb mirrors the vertical set with the axes swapped: TranslateX stays
 				// at 0, TranslateY goes from 0 to 0.3, and ScaleY grows from 0.5 to 3.
-				storyboard.Children.Add(ChartAxis_ce7e9b388774a58eddde892c8d539fc4XamlApplyExtensions.ChartAxis_ce7e9b388774a58eddde892c8d539fc4_XamlApply(CreateThumbAnimation(0, 0), (DoubleAnimationUsingKeyFrames animation) =>
-				{
-					Storyboard.SetTargetName(animation, "HorizontalThumb");
-					Storyboard.SetTarget(animation, _HorizontalThumbSubject);
-					Storyboard.SetTargetProperty(animation, "(Windows.UI.Xaml:UIElement.RenderTransform).(Windows.UI.Xaml.Media:CompositeTransform.TranslateX)");
-				}));
-				storyboard.Children.Add(ChartAxis_ce7e9b388774a58eddde892c8d539fc4XamlApplyExtensions.ChartAxis_ce7e9b388774a58eddde892c8d539fc4_XamlApply(CreateThumbAnimation(0, 0.3), (DoubleAnimationUsingKeyFrames animation) =>
-				{
-					Storyboard.SetTargetName(animation, "HorizontalThumb");
-					Storyboard.SetTarget(animation, _HorizontalThumbSubject);
-					Storyboard.SetTargetProperty(animation, "(Windows.UI.Xaml:UIElement.RenderTransform).(Windows.UI.Xaml.Media:CompositeTransform.TranslateY)");
-				}));
-				storyboard.Children.Add(ChartAxis_ce7e9b388774a58eddde892c8d539fc4XamlApplyExtensions.ChartAxis_ce7e9b388774a58eddde892c8d539fc4_XamlApply(CreateThumbAnimation(0.5, 3), (DoubleAnimationUsingKeyFrames animation) =>
-				{
-					Storyboard.SetTargetName(animation, "HorizontalThumb");
-					Storyboard.SetTarget(animation, _HorizontalThumbSubject);
-					Storyboard.SetTargetProperty(animation, "(Windows.UI.Xaml:UIElement.RenderTransform).(Windows.UI.Xaml.Media:CompositeTransform.ScaleY)");
-				}));
+				storyboard.Children.Add(CreateTargetedThumbAnimation(false, "TranslateX", 0, 0));
+				storyboard.Children.Add(CreateTargetedThumbAnimation(false, "TranslateY", 0, 0.3));
+				storyboard.Children.Add(CreateTargetedThumbAnimation(false, "ScaleY", 0.5, 3));
 				// The storyboard is assigned only after all six children are added.
 				onFocusState.Storyboard = storyboard;
 			});
+		}
+
+		/// <summary>
+		/// Builds one OnFocus animation for a thumb and sets its target by name string, by subject
+		/// object and by property path. The name and the subject both follow from
+		/// <paramref name="vertical"/>, so they always refer to the same thumb, and the path is the
+		/// thumb's CompositeTransform render transform property named by
+		/// <paramref name="transformProperty"/>, for example "TranslateX" or "ScaleY".
+		/// </summary>
+		private DoubleAnimationUsingKeyFrames CreateTargetedThumbAnimation(bool vertical, string transformProperty, double from, double to)
+		{
+			var thumbName = vertical ? "VerticalThumb" : "HorizontalThumb";
+			var propertyPath = "(Windows.UI.Xaml:UIElement.RenderTransform).(Windows.UI.Xaml.Media:CompositeTransform." + transformProperty + ")";
+			var thumbAnimation = CreateThumbAnimation(from, to);
+			ChartAxis_ce7e9b388774a58eddde892c8d539fc4XamlApplyExtensions.ChartAxis_ce7e9b388774a58eddde892c8d539fc4_XamlApply(thumbAnimation, (DoubleAnimationUsingKeyFrames animation) =>
+			{
+				Storyboard.SetTargetName(animation, thumbName);
+				if (vertical)
+				{
+					Storyboard.SetTarget(animation, _VerticalThumbSubject);
+				}
+				else
+				{
+					Storyboard.SetTarget(animation, _HorizontalThumbSubject);
+				}
+				Storyboard.SetTargetProperty(animation, propertyPath);
+			});
+			return thumbAnimation;
 		}
 
 		/// <summary>
